The tests for views grouped by Kind cannot tell a result worked out per group from one worked out over the whole table. Average, minimum and whole-number sum are each checked with a single kind of room, so a calculation that ignored the groups would still pass. Where two kinds do occur, their rooms sit next to each other and the checks never say which kind a value belongs to.

The grouping tests should fail when a value is taken from the wrong rooms or shown against the wrong kind. Everything they check today must stay checked.

The weakness sits in the test data more than in the assertions. The test for number functions builds three rooms, all of kind x, with lengths 2, 3 and 7, and groups by Kind. With one kind, the group and the table are the same set of rows. An average over the group is 4 and an average over the whole column is also 4, so the test says nothing about the reduction respecting the groups, which is what its name promises.

The whole-number sum has the same hole. Its rooms have lengths 2, 3 and 6, again all x, and "11" is both the sum for x and the sum for the table. The integer part of the common-value test likewise has only x, with 1, 2 and 2, so "varies" would also come out of a comparison across every row.

The one test that has two kinds, with lengths 1 and 2 for x and 3 and 3 for y, is better but still loose. It reads the Length column as "varies" and "3" without ever looking at Kind, so a result that put those values beside the wrong kinds would pass. Its rooms also come as two tidy blocks, x and then y, so an implementation that only merged neighbouring rows would satisfy it too.

I want two things: a second kind wherever a grouped value is computed, and an assertion that ties each value to its kind. For the second I add a small helper, ByKind, which zips the Kind column with another result column and gives strings such as "x:4". It is built on Column, so cells are turned into text exactly as they are in the other assertions. The alternative is a second Assert.Equal on the Kind column in each test, but that needs a local for the result table everywhere, and a failure would then show only half of the picture.

For the number functions I use five rooms that alternate between x and y: x keeps 2, 3 and 7, and y gets 10 and 20. Per kind the averages are 4 and 15 and the minimums 2 and 10. Taken over the whole column the average is 42/5, or 8.4, so the average case catches a reduction that ignores the groups. The minimum over the column is 2, which happens to be right for x, and it is y's 10 that exposes the mistake. With the present data, the same faulty reduction gives 4 and 2, just what the test expects.

For the sum, x keeps 2, 3 and 6 and y gets 4 and 5, so the expected values are 11 and 9 while the whole column gives 20. I choose a y total that is smaller than x's so that a running total carried from one kind into the next cannot match either. In the integer common-value case, y holds 2 and 2 while x holds 1, 2 and 2. Comparing across the table would now turn y into "varies", where "2" is expected.

The comparison test already has several kinds and expects only y to survive the filter on values above 100. There I keep the data and let the assertion read "y:120", so that it pins the surviving row's own length as well as its kind. The later check that "abc" matches no row stays as it is.

The multi-value test needs a little care. Its comment ties "multiple" to a room with two values in one cell. What a kind without such a cell should show in that column is not settled by this test, and I do not want to decide it in passing. So I give y a two-valued cell of its own, "4;5", and expect "multiple" for both kinds. This is a smaller gain than in the other tests, but it pins that each kind gets its own row and its own marker.

Row order deserves a thought, because all these assertions compare arrays in order. The present two-kind test already expects x's value before y's, so the order of kinds is assumed today. In all the new data the first room is an x, and x also sorts before y, so first appearance and alphabetical order give the same sequence. Alternating the rooms therefore adds no new assumption about order; it only requires that separated rooms of one kind end up in one row.

Nothing is loosened by this. Each paired string contains the value that was asserted before, now with its kind in front, and x's lengths are the same in every test. The product code probably groups correctly already, in which case the tests simply pass, but that still has to be checked by running them. If one fails, it points at a real fault in the grouping, and the expected values should not be bent to fit.

@@ -51,6 +51,12 @@
         /// </summary>
         private static string[] Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
+        /// <summary>
+        /// Reads a result column like Column, with the kind of each row in front of its value, as in "x:4".
+        /// </summary>
+        private static string[] ByKind(DataTable table, string name) =>
+            Column(table, "Kind").Zip(Column(table, name), (kind, value) => kind + ":" + value).ToArray();
+
         // ">" on a number column compares numbers, also on grouped rows; a value that is no number keeps no row.
         [Fact]
         public void NumberComparisonsCompareNumbers()
@@ -61,7 +67,7 @@
             var (table, view) = Rooms("A,x,85.56", "B,y,120", "C,z,1", "D,z,2", "E,w,");
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
             view.LamaColumnViews.GetColumnView("Length").Filters2.Add(Filter("100", FilterFunction.GreaterThan));
-            Assert.Equal(new[] { "y" }, Column(table.ApplyLamaView(view), "Kind"));
+            Assert.Equal(new[] { "y:120" }, ByKind(table.ApplyLamaView(view), "Length"));
 
             view.LamaColumnViews.GetColumnView("Length").Filters2[0].Value = "abc";
             // The non-numeric "abc" must not match any row.
@@ -111,53 +117,61 @@
         [Fact]
         public void GroupedRowsShowTheCommonValueOrVaries()
         {
-            var (table, view) = Rooms("A,x,1", "B,x,2", "C,y,3", "D,y,3");
+            // The kinds alternate, so rooms of one kind must be brought together even when they
+            // are not neighbours.
+            var (table, view) = Rooms("A,x,1", "B,y,3", "C,x,2", "D,y,3");
             // Grouping by Kind gives one row per kind. Room names always differ, so they show
-            // "varies". Lengths 1 and 2 show "varies", and 3 and 3 show "3".
+            // "varies". Lengths 1 and 2 of x show "varies", and 3 and 3 of y show "3".
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
 
             var viewTable = table.ApplyLamaView(view);
-            Assert.Equal(new[] { "varies", "varies" }, Column(viewTable, "Room"));
-            Assert.Equal(new[] { "varies", "3" }, Column(viewTable, "Length"));
+            Assert.Equal(new[] { "x:varies", "y:varies" }, ByKind(viewTable, "Room"));
+            Assert.Equal(new[] { "x:varies", "y:3" }, ByKind(viewTable, "Length"));
 
-            (table, view) = Rooms(typeof(int), false, "A,x,1", "B,x,2", "C,x,2");
+            // The 1 of x must not make y vary, whose lengths are both 2.
+            (table, view) = Rooms(typeof(int), false, "A,x,1", "B,y,2", "C,x,2", "D,y,2", "E,x,2");
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
-            Assert.Equal(new[] { "varies" }, Column(table.ApplyLamaView(view), "Length"));
+            Assert.Equal(new[] { "x:varies", "y:2" }, ByKind(table.ApplyLamaView(view), "Length"));
         }
 
         [Theory]
-        [InlineData(NumberFunctions.Average, "4")]
-        [InlineData(NumberFunctions.Min, "2")]
+        [InlineData(NumberFunctions.Average, "x:4,y:15")]
+        [InlineData(NumberFunctions.Min, "x:2,y:10")]
         public void NumberFunctionsReduceTheGroupedRows(NumberFunctions function, string expected)
         {
-            // The lengths 2, 3 and 7 average (2+3+7)/3 = 4, and their minimum is 2.
-            var (table, view) = Rooms("A,x,2", "B,x,3", "C,x,7");
+            // The lengths 2, 3 and 7 of x average (2+3+7)/3 = 4, and their minimum is 2. The
+            // lengths 10 and 20 of y average 15, and their minimum is 10. Over all rooms the
+            // average would be 42/5 = 8.4 and the minimum 2, so each kind must be reduced by
+            // itself.
+            var (table, view) = Rooms("A,x,2", "B,y,10", "C,x,3", "D,y,20", "E,x,7");
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
             view.LamaColumnViews.GetColumnView("Length").NumberFunction = function;
 
-            Assert.Equal(new[] { expected }, Column(table.ApplyLamaView(view), "Length"));
+            Assert.Equal(expected, string.Join(",", ByKind(table.ApplyLamaView(view), "Length")));
         }
 
         [Fact]
         public void WholeNumberColumnsAreSummedAsWholeNumbers()
         {
-            // 2+3+6 = 11, and an int column shows it as "11".
-            var (table, view) = Rooms(typeof(int), false, "A,x,2", "B,x,3", "C,x,6");
+            // For x 2+3+6 = 11, and an int column shows it as "11". For y 4+5 = 9. The sum over
+            // all rooms, 20, must not show up.
+            var (table, view) = Rooms(typeof(int), false, "A,x,2", "B,y,4", "C,x,3", "D,y,5", "E,x,6");
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
             view.LamaColumnViews.GetColumnView("Length").NumberFunction = NumberFunctions.Sum;
 
-            Assert.Equal(new[] { "11" }, Column(table.ApplyLamaView(view), "Length"));
+            Assert.Equal(new[] { "x:11", "y:9" }, ByKind(table.ApplyLamaView(view), "Length"));
         }
 
         [Fact]
         public void GroupedMultiValueNumberColumnsShowMultiple()
         {
-            // Row A holds two values in one cell, so Sum shows "multiple" instead of a total.
-            var (table, view) = Rooms(typeof(double), true, "A,x,1;2", "B,x,3");
+            // Row A of x and row B of y hold two values in one cell, so Sum shows "multiple"
+            // instead of a total for both kinds.
+            var (table, view) = Rooms(typeof(double), true, "A,x,1;2", "B,y,4;5", "C,x,3", "D,y,6");
             view.LamaColumnViews.GetColumnView("Kind").ReducedBy = true;
             view.LamaColumnViews.GetColumnView("Length").NumberFunction = NumberFunctions.Sum;
 
-            Assert.Equal(new[] { "multiple" }, Column(table.ApplyLamaView(view), "Length"));
+            Assert.Equal(new[] { "x:multiple", "y:multiple" }, ByKind(table.ApplyLamaView(view), "Length"));
         }
 
         [Fact]
